JumpCoinGroup has a public draw toggle, but switching it on does nothing. A level designer placing a jump coin group has no way to see, while editing, where SpawnCoins will put the coins at runtime. The existing show-coins helper deliberately leaves out the launcher stretch, so for trampolines and skate ramps its arc is not the one players actually get. With draw enabled, the scene view should trace the runtime arc while editing, including the launcher stretch and the curveFraction cut-off, and mark each coin position. Spawning behaviour must stay exactly as it is.

SpawnCoins and SpawnToShowCoins both start with the same eight-line block. It reads PlayerController.instance, divides forwardSpeed by Time.deltaTime, clamps the result to minSpeed..maxSpeed, and falls back to 17 when there is no player. SpawnCoins then works out airTime as 2·jumpVelocity/gravity and the length as speed·airTime. For launcher types it adds jumpSpan, recomputes airTime and overwrites gravity, then places one pooled coin per coinDistance up to curveFraction of the arc. The public draw flag sits among the designer-facing fields, but nothing in this class reads it, so a designer toggling it in the inspector gets no feedback at all.

What I want is a gizmo that shows the runtime arc when draw is set. A gizmo needs the same player speed the spawners use, and I do not want a third copy of that block. So I pull it into one small private method that returns the clamped speed. The method carries the existing comment about forwardSpeed being distance per frame. Both spawners assign playerSpeed from it, and the gizmo calls it too. The formula, the clamp bounds and the 17 fallback stay character for character, so neither spawner changes what it computes.

I considered a helper that also returns airTime, length and gravity, shared by all three callers. But SpawnToShowCoins intentionally skips the stretch, and SpawnCoins writes gravity back into the field. Threading a stretch switch and several out parameters through both spawners would churn far more of their code than this feature justifies. The gizmo therefore repeats the short launcher-stretch arithmetic. It keeps the result in a local arcGravity so the gravity field is never written from drawing code.

The gizmo draws only when draw is true and the application is not playing. This matters because SpawnCoins overwrites gravity when a launcher group is placed. Stretching that already-stretched value again in play mode would draw a wrong, longer arc. At runtime the real coins are in the scene anyway. In edit mode gravity is probably still its starting value, so the gizmo starts from the same number the first SpawnCoins call would see.

The drawing walks i from 0 to coinCount, where coinCount is (int)(totalLength / coinDistance) and the step is dt = airTime / coinCount. At i = coinCount the time is exactly airTime, so the line ends where the jump returns to group height. It uses the same height and forward formulas as SpawnCoins, with x fixed at the group's x. A wire sphere marks every i below the curveFraction count, except i = 0 for launcher types, matching the coin that SpawnCoins skips. Drawing lines between coin steps rather than using a finer resolution keeps it to one loop. The coarse polyline is enough to judge where the coins land.

Guarding the edge cases: with jumpVelocity at zero or negative, airTime is zero or negative, and coinCount drops to zero or below for a non-launcher. For a launcher with zero velocity the stretch gives a tiny positive airTime, but 0.9 / 1.5 truncates to zero coins. In each case the gizmo returns before dividing by coinCount. Speed is never below 17 because of the clamp, so dividing totalLength by it is safe.

Take two examples with no player present, so speed is 17, gravity 30 and jumpVelocity 15. With jumperType None, airTime is 1 and the length 17, giving 11 steps of 1/11 s. At curveFraction 1 there are spheres at i = 0..10 and a line reaching z + 17 at group height. With Trampoline, the length becomes 17.9, airTime about 1.053, local gravity about 28.5 and coinCount still 11. The spheres sit at i = 1..10 and the line ends at z + 17.9. Today both cases draw nothing, and the show-coins preview for the trampoline ends short at z + 17.

A test should pin down three things. Both spawners still produce the same playerSpeed with and without a player. The gravity field is unchanged after the gizmo runs. The number of marked positions equals the number of coins SpawnCoins spawns for the same settings, including the skipped first coin for launchers. Toggling draw off, or entering play mode, should leave the scene view empty of the arc.

@@ -18,6 +18,7 @@
     [Range(0, 1)]
     public float curveFraction = 1;
     public float jumpHeight = 1.667f;
+    // Traces the arc SpawnCoins would lay out, with a marker per coin, in the scene view while editing.
     public bool draw;
     public Transform launcher;
     public int singleCoinIndex = 14;
@@ -53,16 +54,7 @@
 
     public void SpawnCoins()
     {
-        if (PlayerController.instance != null)
-        {
-            // forwardSpeed is treated as distance per frame: dividing by deltaTime gives units per
-            // second, which is then clamped to 17–23.
-            playerSpeed = Mathf.Clamp(PlayerController.instance.forwardSpeed / Time.deltaTime, minSpeed, maxSpeed);
-        }
-        else
-        {
-            playerSpeed = 17f;
-        }
+        playerSpeed = CurrentPlayerSpeed();
         // Time to rise and fall back at launch speed jumpVelocity is 2v/g. For example, v = 15 and
         // g = 30 give 1 s, which covers 17 units at speed 17.
         float airTime = 2 * jumpVelocity / gravity;
@@ -104,14 +96,7 @@
 
     public void SpawnToShowCoins()
     {
-        if (PlayerController.instance != null)
-        {
-            playerSpeed = Mathf.Clamp(PlayerController.instance.forwardSpeed / Time.deltaTime, minSpeed, maxSpeed);
-        }
-        else
-        {
-            playerSpeed = 17f;
-        }
+        playerSpeed = CurrentPlayerSpeed();
         float airTime = 2 * jumpVelocity / gravity;
         float totalLength = playerSpeed * airTime;
         // Unlike SpawnCoins, this builds the arc without the jumpSpan stretch, though launcher
@@ -132,6 +117,17 @@
             pos.z = transform.position.z + playerSpeed * i * dt;
             child.transform.position = pos;
         }
+    }
+
+    // forwardSpeed is treated as distance per frame: dividing by deltaTime gives units per
+    // second, which is then clamped to 17–23. Without a player the slowest speed, 17, is used.
+    private float CurrentPlayerSpeed()
+    {
+        if (PlayerController.instance != null)
+        {
+            return Mathf.Clamp(PlayerController.instance.forwardSpeed / Time.deltaTime, minSpeed, maxSpeed);
+        }
+        return 17f;
     }
 
     public void Clear()
@@ -159,4 +155,44 @@
         }
 
     }
+
+    private void OnDrawGizmos()
+    {
+        // Only while editing: at runtime SpawnCoins has already replaced gravity and the real
+        // coins are in the scene.
+        if (!draw || Application.isPlaying)
+        {
+            return;
+        }
+        float speed = CurrentPlayerSpeed();
+        float airTime = 2 * jumpVelocity / gravity;
+        float totalLength = speed * airTime;
+        float arcGravity = gravity;
+        if (jumperType != AutoJumperType.None)
+        {
+            // Same jumpSpan stretch as SpawnCoins, kept in a local so gravity is left alone.
+            totalLength += jumpSpan;
+            airTime = totalLength / speed;
+            arcGravity = 2 * jumpVelocity * (1 / airTime);
+        }
+        int coinCount = (int)(totalLength / coinDistance);
+        if (airTime <= 0 || coinCount <= 0)
+        {
+            return;
+        }
+        int partialSegments = (int)(coinCount * curveFraction);
+        float dt = airTime / coinCount;
+        Vector3 previous = transform.position;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i <= coinCount; i++)
+        {
+            Vector3 point = transform.position + new Vector3(0, (jumpVelocity * i * dt) - (arcGravity / 2 * i * dt * i * dt), speed * i * dt);
+            Gizmos.DrawLine(previous, point);
+            if (i < partialSegments && !(jumperType != AutoJumperType.None && i == 0))
+            {
+                Gizmos.DrawWireSphere(point, 0.25f);
+            }
+            previous = point;
+        }
+    }
 }
